GetAvailablePorts can offer ports that Windows has reserved. Ranges that netsh lists with a trailing asterisk, the administered exclusions, are silently ignored, and ranges reserved only for IPv6 are never looked up. A caller that tries to bind such a port will probably be refused. The lookup can also hang if netsh writes more output than the pipe holds.

For TCP and UDP, every excluded range netsh reports for either address family should be withheld, however its line is marked, and long output must not block. Callers will see fewer ports where such reservations exist; the method's signature stays as it is.

The purpose of SetReservedPorts is to mark the ranges that netsh reports as excluded, so that GetAvailablePorts never yields them. Today it runs a single query, interface ipv4 show excludedportrange, for the chosen protocol, and turns each output line into at most two pieces. A range is marked only when both pieces parse as integers. That leaves two kinds of reservation unmarked, and the way the process is waited on adds a third weakness.

The first gap is in the split. The netsh table has a start column, an end column and, for administered exclusions, an asterisk after the end port. With a limit of two pieces, everything after the start port lands in the second piece, asterisk included. int.TryParse tolerates trailing white space but not a trailing asterisk, so the test fails and the line is passed over exactly as a heading would be. These are the ranges an administrator sets aside on purpose, which makes them the worst ones to miss.

An example shows it. For a line holding 50000, spaces, 50059, spaces and an asterisk, the present split gives "50000" and a second piece that starts with 50059 and ends in the asterisk. The second parse fails and none of the 60 ports is marked, so 50000 can be handed out if nothing is using it. Splitting without a limit gives three terms, "50000", "50059" and "*". The existing condition only asks for at least two terms and parses the first two, so it now succeeds and all 60 ports are marked.

An ordinary line keeps its meaning. With 5357 in both columns and trailing spaces, the present code gets a second piece with spaces after the number, which still parses; the new split drops those spaces and yields the two bare numbers. One port is marked either way. Headings and the dashed separator still fail the integer test, and the footnote that explains the asterisk starts with the asterisk itself, so it fails too. I could insist that a third term be exactly an asterisk, but that would again discard a range over a mark this code has no use for, so I leave the condition alone.

The second gap is the address family. netsh keeps separate exclusion tables for IPv4 and IPv6, and only the first is read. If 51000 to 51099 is reserved in the IPv6 table alone, the present code marks nothing for it and 51000 looks free. Running the same query once for ipv4 and once for ipv6, and marking both results in the same map, closes that. Overlapping ranges are harmless, since setting a bit that is already set changes nothing.

I considered letting the caller choose the family through another parameter. GetAvailablePorts takes only a protocol type and a start port, though, so today nobody can say which family they will bind, and existing calls would still need a default. Withholding a port reserved in either table is the safe reading of "available". The cost is that an IPv4-only caller may lose a port that only IPv6 reserves, which is small against a range that reaches 65535. I keep the signature and record the rule in a comment beside the loop.

The third weakness is the order of waiting and reading. The process is started with its standard output redirected, then WaitForExit is called, and only afterwards is the output read. If netsh ever writes more than the pipe buffer holds, it blocks waiting for a reader while this code blocks waiting for it to exit, and neither moves. A short table never gets there, but a machine with many reservations might, and since the aim is to honour every range the table lists, its length should not decide whether the lookup returns. Reading to the end first and then waiting removes the cycle. Only standard output is redirected, so no second pipe can fill up unread.

Running the query and interpreting its text become two separate methods. With two tables to read, a single body would nest the family loop, the process handling and the parsing inside one another. One method therefore returns the text for a family and protocol, and the other marks ranges from a TextReader. The process also goes into a using block, which matters a little more now that each enumeration starts two of them; at present it is never disposed. The parser works from a StringReader over the captured text, so netsh has already exited before any line is interpreted.

If IPv6 is missing on a machine, netsh probably prints a message rather than a table. Such text has no line starting with two integers, so it marks nothing and the IPv4 result stands. I do not check the exit code: the present code ignores it as well, and failing the whole lookup because one family is unavailable would be a harsher behaviour than anyone asks for. If netsh itself cannot be started, the exception still reaches the caller as it does now.

The map is rebuilt on every enumeration, so a TCP or UDP enumeration now starts netsh twice instead of once. The comment in GetAvailablePorts should say so, because someone enumerating repeatedly may care about the time. The header comment also needs to say that both families and administered ranges are covered. For other protocol types the early return on a null proto still comes before any process is started, so they cost nothing extra.

A test is most useful against the parsing step, with a reader holding a heading, a separator, a plain line, an asterisk line and the footnote: exactly the ports of the two ranges should be set, including both end ports, and the neighbours 49999 and 50060 should stay clear. That method is private, so such a test has to reach it by reflection or by widening its access, which I leave to whoever writes it. A check through GetAvailablePorts needs a machine with an administered exclusion and an IPv6-only one, and should confirm that neither range is yielded.

@@ -1,13 +1,15 @@
 /*
  * Lists local port numbers that are neither reserved nor in use for TCP or UDP. GetAvailablePorts
- * fills a 65536-bit map, one bit per port: first with the excluded ranges that netsh reports, then
- * with the ports of active endpoints. It then yields each unset port from startPort upward. For
+ * fills a 65536-bit map, one bit per port: first with the excluded ranges that netsh reports for
+ * IPv4 and IPv6, administered ones included, then with the ports of active endpoints. It then
+ * yields each unset port from startPort upward. For
  * any other protocol type nothing is marked, so every port from startPort to 65535 is yielded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,8 +22,8 @@
         public IEnumerable<int> GetAvailablePorts(ProtocolType protocolType, int startPort = 10000)
         {
             // Because this is an iterator, the map is built on first enumeration, not when the
-            // method is called, and it is rebuilt on each new enumeration; a startPort above 65535
-            // yields nothing.
+            // method is called, and it is rebuilt on each new enumeration, which for TCP and UDP
+            // runs netsh once per address family; a startPort above 65535 yields nothing.
             var unavailableBits = new BitArray(65536);
             SetReservedPorts(unavailableBits, protocolType);
             SetUsedPorts(unavailableBits, protocolType);
@@ -58,6 +60,8 @@
             }
         }
 
+        // netsh keeps a separate table of excluded ranges for each address family.
+        private static readonly string[] ReservedPortFamilies = new[] { "ipv4", "ipv6" };
         private static readonly char[] ReservedPortDelimiter = new[] { ' ', '\t' };
         private void SetReservedPorts(BitArray unavailableBits, ProtocolType protocolType)
         {
@@ -77,17 +81,44 @@
 
             if (proto == null) return;
 
-            var process = new Process();
-            // Output redirection requires UseShellExecute to be false.
-            process.StartInfo = new ProcessStartInfo("netsh", $"interface ipv4 show excludedportrange protocol={proto}") { RedirectStandardOutput = true, UseShellExecute = false };
-            process.Start();
-            process.WaitForExit();
-            while (!process.StandardOutput.EndOfStream)
+            // A port reserved in one table is withheld even if the other leaves it free, because
+            // callers do not say which address family they will bind.
+            foreach (string family in ReservedPortFamilies)
             {
-                // Each line is split into at most two pieces on spaces or tabs, and a range is
-                // marked only when both pieces parse as integers, so heading and separator lines
-                // are ignored.
-                string[] terms = process.StandardOutput.ReadLine().Split(ReservedPortDelimiter, 2, StringSplitOptions.RemoveEmptyEntries);
+                using (var table = new StringReader(ReadReservedPortTable(family, proto)))
+                {
+                    MarkReservedPorts(unavailableBits, table);
+                }
+            }
+        }
+
+        private static string ReadReservedPortTable(string family, string proto)
+        {
+            var startInfo = new ProcessStartInfo("netsh", $"interface {family} show excludedportrange protocol={proto}")
+            {
+                RedirectStandardOutput = true,
+                // Output redirection requires UseShellExecute to be false.
+                UseShellExecute = false
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                // Read to the end before waiting: netsh cannot exit while it is blocked on a
+                // full output pipe.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        private static void MarkReservedPorts(BitArray unavailableBits, TextReader table)
+        {
+            string line;
+            while ((line = table.ReadLine()) != null)
+            {
+                // Each line is split on spaces or tabs, and a range is marked only when the first
+                // two terms parse as integers, so heading and separator lines are ignored. Any
+                // further term, such as the asterisk after an administered range, has no effect.
+                string[] terms = line.Split(ReservedPortDelimiter, StringSplitOptions.RemoveEmptyEntries);
                 int startPort, endPort;
                 if (terms.Length >= 2 && int.TryParse(terms[0], out startPort) && int.TryParse(terms[1], out endPort)) {
                     // The range is inclusive; a line reading 50000 and 50059 marks 60 ports.
